The plate, bolt and weld records of a connection cannot answer what the shop asks before buying and cutting. A plate's description uses the box along its drawing axes, so a plate drawn at an angle is listed larger than it is. Nothing gives the stock mass, the cut length, the deposited weld metal or a total per connection. Plate descriptions should state the smallest rectangle the plate fits in, whatever its rotation. These quantities should be available per item and summed per connection, with an optional trimming margin. Existing widths, heights and unit masses must keep their values.

The three records at the end of this code carry what a connection is made of, but they answer only part of what a fabricator needs. ChapaDaLigacao gives an area, a finished mass, two extents and a text. ParafusosDaLigacao gives the mass that MassaDoParafuso returns for one diameter and length. SoldaDaLigacao gives nothing but a text, so the leg and the length never become a quantity of weld metal.

The plate text has an actual fault, beyond what is missing. Descricao orders the smaller and larger of Largura and Altura, and its comment claims that the text therefore does not depend on orientation. That holds for a quarter turn, which only swaps the two values. It does not hold for any other angle, because both extents are measured along the axes of the outline coordinates.

A 300 by 100 mm plate, 10 mm thick, shows this well. Drawn square to the axes it reads "chapa 10 × 100 × 300". Drawn at 45 degrees, each extent becomes 0.4 divided by the square root of two, about 0.283 m, and today's text reads "chapa 10 × 283 × 283". Its area is still 0.03 m² and its mass still 2.355 kg, yet a buyer who takes the text literally orders 0.08 m² of plate, or 6.28 kg.

With the new lines the turned plate reads "chapa 10 × 100 × 300" as well. MenorRetangulo relies on a known property: the smallest rectangle around a convex shape has one side lying along an edge of that shape. So I build the convex hull, try each hull edge as a direction, measure the extent along it and across it, and keep the smallest area. For the turned plate, any of its four edges already gives 0.1 by 0.3.

I considered trying only the edges of Contorno, which would avoid the hull altogether. That is wrong for a notched or L-shaped plate, where the best side can bridge the notch between two vertices that are not neighbours in the outline. Trying every pair of vertices would be right, but it grows cubically, and an outline with a finely divided arc could make a simple text property slow. The hull is short to write, and the sort inside it also makes the winding order irrelevant.

Ties need care, because Descricao is text that people read and that other code probably compares or groups by. A right triangle with 300 and 400 mm legs fits a 300 by 400 rectangle, and it also fits a 500 by 240 one along the hypotenuse, both 0.12 m². I start from the box along the axes and replace it only when a candidate is smaller by more than one part in a million. The triangle therefore keeps its present text, and so does any rectangle drawn square, since no enclosing rectangle can be smaller than the plate itself. An irregular outline that really fits a smaller turned rectangle does get a new text, which is the point of the change.

Largura and Altura stay exactly as they are. They describe the outline in its own coordinates, and whatever places or draws a plate probably needs them in that sense. Redefining them would fix the text and silently move something else. MassaKg also keeps its value, as the 7850 merely moves into a named constant that the weld mass shares, and the order of multiplication is unchanged.

For the stock mass I take that smallest rectangle, widen it by an optional margin on every side, and multiply by thickness and density. The margin defaults to zero, because I see no figure here that would justify picking one for the user. With 5 mm per side, the example plate needs 0.11 by 0.31 m, or about 2.677 kg against 2.355 kg finished. An empty outline gives zero, matching how Largura and Altura treat it, so a margin never turns a missing plate into a small square of steel.

The cut length is the perimeter of the closed outline, using the same wrap from the last vertex to the first that Area uses. An outline that repeats its first point at the end only adds a side of zero length. Bolt holes are not in Contorno, so they are not counted, and the comment says so, to keep anyone from reading the figure as total torch or drilling work.

For welds, Descricao already calls every entry a "filete" and prints Perna as its size, so the section is a right triangle with two equal legs. The deposited mass is half the leg squared, times the length, times the density. A 6 mm fillet 500 mm long gives 0.07065 kg. I leave out electrode efficiency and bead reinforcement, because both depend on the process and nothing in the record states it. The length is taken as the whole length for the connection; the weld of the key on the base plate, for one, is entered with twice the key width.

PorLigacao is where totals are easily lost. MassaKg is a unit value for both plates and bolts, and neither one uses the count. I keep it that way, since callers that already multiply would otherwise count twice, and add a separate mass per connection. ConsumoDaLigacao then sums plates, bolts and welds with the counts applied once, and two of these totals can be added together or scaled by the number of equal connections.

On the existing records the additions are methods, although properties would look closer to their neighbours. A C# record prints all its public properties in ToString, and serializers that work by reflection usually pick them up too. Methods leave the printed form and any saved output of these three types as they are, apart from the plate Descricao that changes on purpose. The new types have no such past, so they use properties freely.

ConsumoDaLigacao takes three sequences and not the connection object. That keeps it next to the records it sums and makes it usable for a subset, such as one item of a larger list. Its constructor receives totals that are already computed, so adding and scaling are plain arithmetic and the outlines are never walked again. The utilisation ratio returns 1 when there is no plate, because nothing is lost, and this avoids a division by zero.

Tests should pin the text of the 300 by 100 plate at 0, 45 and 90 degrees, the triangle that must keep its aligned text, and an L-shaped outline in both winding orders. They should check that Largura and Altura of the turned plate still give about 0.283 m. For quantities, two of those plates per connection should total 4.71 kg finished and 1.6 m of cut, with the stock mass growing only when a margin is given. An empty outline and three empty sequences should both give zero throughout. I still have to check whether any existing expectation holds the old text of a plate drawn at an angle.

@@ -1,7 +1,8 @@
 /*
  * Supplies small private helper classes and plain data structs for the partial class
- * LigacoesDoGalpao, plus three public records that describe the plates, bolts and welds of a
- * connection. Each helper holds a few fields, such as a node index, the model, its topology or a
+ * LigacoesDoGalpao, plus the public records that describe the plates, bolts and welds of a
+ * connection and the material they consume in the shop: stock rectangle, cut length and deposited
+ * weld metal. Each helper holds a few fields, such as a node index, the model, its topology or a
  * profile map, and exposes one-argument predicates and selectors over bar indices, effort tuples
  * or faces. Several helpers share state by reference: BarrasDoNo reads NoDoPilar, OutraBarraNoNo
  * and HierarquiaNoNo read BarrasDoNo, FaceDaAncoragem reads ApoioDoNo, and BarrasNoPilar reads
@@ -284,6 +285,24 @@
     }
 }
 
+/// <summary>
+/// Sides, in metres, of the rectangle of stock that a plate is cut from.
+/// </summary>
+public readonly record struct RetanguloDaChapa(double Menor, double Maior)
+{
+    public double Area => Menor * Maior;
+
+    /// <summary>
+    /// Orders the two sides, so that Menor never exceeds Maior.
+    /// </summary>
+    internal static RetanguloDaChapa DosLados(double a, double b) => new(Math.Min(a, b), Math.Max(a, b));
+
+    /// <summary>
+    /// The margin is left on all four sides, so each dimension grows by twice its value.
+    /// </summary>
+    public RetanguloDaChapa ComFolga(double folga) => new(Menor + 2d * folga, Maior + 2d * folga);
+}
+
 public sealed record ChapaDaLigacao(string Nome, double Espessura, IReadOnlyList<Point2> Contorno, int PorLigacao = 1)
 {
     /// <summary>
@@ -293,23 +312,128 @@
     /// </summary>
     public double Area => Math.Abs(Contorno.Select((p, i) => p.X * Contorno[(i + 1) % Contorno.Count].Y - Contorno[(i + 1) % Contorno.Count].X * p.Y).Sum()) / 2d;
     /// <summary>
-    /// 7850 is steel density in kg/m³, with lengths in metres, as the ×1000 millimetre conversions
-    /// in Descricao show.
-    /// </summary>
-    public double MassaKg => Area * Espessura * 7850d;
+    /// Finished mass of a single plate, with lengths in metres, as the ×1000 millimetre conversions
+    /// in Descricao show. PorLigacao is not applied here.
+    /// </summary>
+    public double MassaKg => Area * Espessura * ConsumoDaLigacao.DensidadeDoAco;
+    /// <summary>
+    /// Finished mass of all the equal plates of one connection.
+    /// </summary>
+    public double MassaPorLigacaoKg() => MassaKg * PorLigacao;
+    /// <summary>
+    /// Mass of the stock rectangle of a single plate, with folga metres of margin on every side. An
+    /// empty outline needs no stock, whatever the margin.
+    /// </summary>
+    public double MassaBrutaKg(double folga = 0d) =>
+        Contorno.Count == 0 ? 0d : MenorRetangulo().ComFolga(folga).Area * Espessura * ConsumoDaLigacao.DensidadeDoAco;
     public double Largura => Contorno.Count == 0 ? 0d : Contorno.Max(p => p.X) - Contorno.Min(p => p.X);
     public double Altura => Contorno.Count == 0 ? 0d : Contorno.Max(p => p.Y) - Contorno.Min(p => p.Y);
-    /// <summary>
-    /// Thickness comes first, then the smaller and the larger extent, so the text does not depend
-    /// on orientation.
-    /// </summary>
-    public string Descricao => $"chapa {Espessura * 1000:0.##} × {Math.Min(Largura, Altura) * 1000:0} × {Math.Max(Largura, Altura) * 1000:0}";
+
+    /// <summary>
+    /// Length of the closed outline of a single plate. Bolt holes are not part of Contorno and are
+    /// not counted.
+    /// </summary>
+    public double PerimetroDeCorte()
+    {
+        double total = 0d;
+        for (int i = 0; i < Contorno.Count; i++)
+        {
+            total += Distancia(Contorno[i], Contorno[(i + 1) % Contorno.Count]);
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Smallest rectangle, at any rotation, that encloses the outline. Largura and Altura measure
+    /// along the outline axes instead. Example: a 0.3 × 0.1 m plate drawn at 45 degrees has both
+    /// extents near 0.283, and this still gives 0.1 × 0.3.
+    /// </summary>
+    public RetanguloDaChapa MenorRetangulo()
+    {
+        // The box along the axes is the starting point and wins every tie, so a plate drawn square
+        // keeps exactly its Largura and Altura.
+        RetanguloDaChapa menor = RetanguloDaChapa.DosLados(Largura, Altura);
+        List<Point2> envoltoria = EnvoltoriaConvexa();
+        for (int i = 0; i < envoltoria.Count; i++)
+        {
+            // The smallest rectangle always has one side along an edge of the convex hull.
+            Point2 a = envoltoria[i], b = envoltoria[(i + 1) % envoltoria.Count];
+            double lado = Distancia(a, b);
+            if (lado < 1e-9) continue;
+            double ux = (b.X - a.X) / lado, uy = (b.Y - a.Y) / lado;
+            RetanguloDaChapa candidato = RetanguloDaChapa.DosLados(Extensao(envoltoria, ux, uy), Extensao(envoltoria, -uy, ux));
+            // One part in a million keeps rounding noise from replacing an equivalent rectangle.
+            if (candidato.Area < menor.Area * (1d - 1e-6)) menor = candidato;
+        }
+        return menor;
+    }
+
+    private static double Distancia(Point2 a, Point2 b)
+    {
+        double dx = b.X - a.X, dy = b.Y - a.Y;
+        return Math.Sqrt(dx * dx + dy * dy);
+    }
+
+    private static double Extensao(List<Point2> pontos, double ux, double uy) =>
+        pontos.Max(p => p.X * ux + p.Y * uy) - pontos.Min(p => p.X * ux + p.Y * uy);
+
+    /// <summary>
+    /// Monotone chain: the lower half is built from left to right and the upper half from right to
+    /// left over the sorted points, so the winding order of Contorno is irrelevant.
+    /// </summary>
+    private List<Point2> EnvoltoriaConvexa()
+    {
+        List<Point2> pontos = Contorno.OrderBy(p => p.X).ThenBy(p => p.Y).ToList();
+        if (pontos.Count < 3) return pontos;
+        List<Point2> inferior = MeiaEnvoltoria(pontos);
+        pontos.Reverse();
+        List<Point2> superior = MeiaEnvoltoria(pontos);
+        // Each half ends where the other begins, so the repeated end points are dropped.
+        inferior.RemoveAt(inferior.Count - 1);
+        superior.RemoveAt(superior.Count - 1);
+        inferior.AddRange(superior);
+        return inferior;
+    }
+
+    private static List<Point2> MeiaEnvoltoria(List<Point2> pontos)
+    {
+        List<Point2> meia = new();
+        foreach (Point2 p in pontos)
+        {
+            // Points that do not turn left are inside the hull or on one of its edges.
+            while (meia.Count >= 2 && Giro(meia[^2], meia[^1], p) <= 0d) meia.RemoveAt(meia.Count - 1);
+            meia.Add(p);
+        }
+        return meia;
+    }
+
+    /// <summary>
+    /// Positive when the path o, a, b turns left.
+    /// </summary>
+    private static double Giro(Point2 o, Point2 a, Point2 b) => (a.X - o.X) * (b.Y - o.Y) - (a.Y - o.Y) * (b.X - o.X);
+
+    /// <summary>
+    /// Thickness comes first, then the shorter and the longer side of the smallest enclosing
+    /// rectangle, so the text does not depend on how the outline is turned.
+    /// </summary>
+    public string Descricao
+    {
+        get
+        {
+            RetanguloDaChapa r = MenorRetangulo();
+            return $"chapa {Espessura * 1000:0.##} × {r.Menor * 1000:0} × {r.Maior * 1000:0}";
+        }
+    }
 }
 
 public sealed record ParafusosDaLigacao(ClasseDeParafuso Classe, double Diametro, double Comprimento, int PorLigacao, string Bitola = "")
 {
     public double MassaKg => ElementosDeLigacao.MassaDoParafuso(Diametro, Comprimento);
     /// <summary>
+    /// MassaKg is the mass for one bolt; this is the mass of all the bolts of one connection.
+    /// </summary>
+    public double MassaPorLigacaoKg() => MassaKg * PorLigacao;
+    /// <summary>
     /// A non-empty Bitola is shown verbatim; otherwise the diameter is printed in millimetres.
     /// </summary>
     public string Descricao => $"{PorLigacao} × {(Bitola.Length > 0 ? "ø" + Bitola : $"ø{Diametro * 1000:0.#} mm")} × {Comprimento * 1000:0} mm {Classe.Nome}";
@@ -318,4 +442,95 @@
 public sealed record SoldaDaLigacao(string Onde, double Perna, double Comprimento)
 {
     public string Descricao => $"{Onde}: filete {Perna * 1000:0.#} mm × {Comprimento * 1000:0} mm";
+    /// <summary>
+    /// Deposited metal of an equal-leg fillet, whose section is the triangle Perna²/2. Reinforcement
+    /// and electrode losses are not included. Example: 6 mm over 0.5 m gives 0.07065 kg.
+    /// </summary>
+    public double MassaDepositadaKg() => Perna * Perna / 2d * Comprimento * ConsumoDaLigacao.DensidadeDoAco;
 }
+
+/// <summary>
+/// Shop quantities of one connection, or of several once added or multiplied. Masses are in
+/// kilograms and lengths in metres, and every count per connection is already applied.
+/// </summary>
+public sealed record ConsumoDaLigacao(
+    double MassaDasChapasKg,
+    double MassaBrutaDasChapasKg,
+    double PerimetroDeCorte,
+    int Parafusos,
+    double MassaDosParafusosKg,
+    double ComprimentoDeSolda,
+    double MassaDeSoldaKg)
+{
+    /// <summary>
+    /// Steel density in kg/m³, shared by plates and weld metal.
+    /// </summary>
+    internal const double DensidadeDoAco = 7850d;
+
+    /// <summary>
+    /// Sums the parts of one connection. folga is the margin, in metres, left on every side of each
+    /// plate's stock rectangle.
+    /// </summary>
+    public static ConsumoDaLigacao De(
+        IEnumerable<ChapaDaLigacao> chapas,
+        IEnumerable<ParafusosDaLigacao> parafusos,
+        IEnumerable<SoldaDaLigacao> soldas,
+        double folga = 0d)
+    {
+        double liquida = 0d, bruta = 0d, corte = 0d;
+        foreach (ChapaDaLigacao chapa in chapas)
+        {
+            liquida += chapa.MassaPorLigacaoKg();
+            bruta += chapa.MassaBrutaKg(folga) * chapa.PorLigacao;
+            corte += chapa.PerimetroDeCorte() * chapa.PorLigacao;
+        }
+
+        int quantidade = 0;
+        double massaDosParafusos = 0d;
+        foreach (ParafusosDaLigacao grupo in parafusos)
+        {
+            quantidade += grupo.PorLigacao;
+            massaDosParafusos += grupo.MassaPorLigacaoKg();
+        }
+
+        double comprimento = 0d, depositada = 0d;
+        foreach (SoldaDaLigacao solda in soldas)
+        {
+            comprimento += solda.Comprimento;
+            depositada += solda.MassaDepositadaKg();
+        }
+
+        return new ConsumoDaLigacao(liquida, bruta, corte, quantidade, massaDosParafusos, comprimento, depositada);
+    }
+
+    /// <summary>
+    /// Finished mass that the connection adds to the structure, without the cutting loss.
+    /// </summary>
+    public double MassaTotalKg => MassaDasChapasKg + MassaDosParafusosKg + MassaDeSoldaKg;
+    public double PerdaDeCorteKg => MassaBrutaDasChapasKg - MassaDasChapasKg;
+    /// <summary>
+    /// Finished over stock mass of the plates. Without plates nothing is lost, and the ratio is 1.
+    /// </summary>
+    public double Aproveitamento => MassaBrutaDasChapasKg > 0d ? MassaDasChapasKg / MassaBrutaDasChapasKg : 1d;
+
+    public static ConsumoDaLigacao operator +(ConsumoDaLigacao a, ConsumoDaLigacao b) => new(
+        a.MassaDasChapasKg + b.MassaDasChapasKg,
+        a.MassaBrutaDasChapasKg + b.MassaBrutaDasChapasKg,
+        a.PerimetroDeCorte + b.PerimetroDeCorte,
+        a.Parafusos + b.Parafusos,
+        a.MassaDosParafusosKg + b.MassaDosParafusosKg,
+        a.ComprimentoDeSolda + b.ComprimentoDeSolda,
+        a.MassaDeSoldaKg + b.MassaDeSoldaKg);
+
+    /// <summary>
+    /// Quantities of the given number of equal connections.
+    /// </summary>
+    public ConsumoDaLigacao Vezes(int ligacoes) => new(
+        MassaDasChapasKg * ligacoes,
+        MassaBrutaDasChapasKg * ligacoes,
+        PerimetroDeCorte * ligacoes,
+        Parafusos * ligacoes,
+        MassaDosParafusosKg * ligacoes,
+        ComprimentoDeSolda * ligacoes,
+        MassaDeSoldaKg * ligacoes);
+}
